The test helpers can load a scene and run exactly one frame, or run host commands, but nothing else moves the game forward. Tests that must wait for something to happen write their own frame loops with a hand-picked cap. When the cap is reached, such a loop stops silently, and the failure shows up later as a confusing assertion. Tests need a shared way to run several frames, to run frames until a condition holds, and to wait until one object reaches another. When the wait runs out, the test should fail right away with a message that names what never happened.

Today the base class moves time forward in only two ways. `Load` calls `Engine.Load(scene)` and then exactly one `Engine.Frame()`. `Run` hands commands to `Host.Execute`, and a command such as "wait 1.1" advances time on the host side. Anything in between is left to each test. The play tests already need it: they step a walker toward a point with a hand-written loop that keeps calling `Engine.Frame()` while the distance is at least 0.5 and a counter stays below 150. If the walker never arrives, that loop just ends. The next assertion then fails on a position or an active flag, and nothing says the real cause was that the walker did not get there in time.

What is missing is a small set of frame-driving helpers in the base class, so every test class steps the game the same way. The first one runs a fixed number of frames and returns what they printed. Returning the printed text matches `Run` and `Load`, which both go through `Printed`. That matters because tests check for scene changes by looking for text such as "scene 2" in the output.

The second helper runs frames until a `Func<bool>` holds, with a cap that defaults to 300 frames. After the loop it checks the condition once more with `Assert.True`. The message is built from a caller-supplied description, the words "did not happen within", and the cap. A timeout therefore fails at the point of the wait, with a readable reason. I check the condition after the loop, not only the counter, so that a condition which becomes true on the very last allowed frame still counts as success. The helper still returns the printed output, so a test can wait for something and then assert on what was logged along the way.

The third helper covers the walker case directly: wait until one named object is within a given distance of another. Its defaults, 0.5 and 150 frames, match the existing hand-written loop. Its condition, magnitude below the limit, is the exact negation of that loop's "at least 0.5", so a test moving to it probably keeps the same behaviour. The one difference is that a miss now fails loudly. It looks both objects up through `O` on every check, like the other helpers here, so it always reads the current objects and not ones found earlier.

I also want `Load` to take an optional number of frames to run after loading. Its first frame is hard-coded today, and a test that needs a few more frames before the scene settles would have to chain a second call. The new parameter defaults to 1, so `Load(2)` and `Load(1, "TotalCoins=3500")` keep doing exactly what they do now. Passing 0 loads the scene without running any frame, which lets a test inspect the state straight after loading. The summary comment on `Load` has to change, because "runs its first frame" is no longer always true. I keep the loop inside `Load`'s own `Printed` call rather than nesting `Frames` inside it. Nesting would still work because `Printed` measures from the buffer length, but the flat loop is easier to read.

I considered changing `Play` to wait for the instruction panel, or giving `Run` a frame-based "wait". Both would change what existing callers get. New helpers leave every current call site untouched. `Play`, `Prefs`, `Pref` and the lookup helpers do not change.

Some edge cases. If the condition already holds, `Until` runs no frames and returns an empty string. `Frames(0)` also prints nothing. A negative count in `Frames` or `Load` simply runs no frames. If an object name is wrong, `O` is called inside the condition, so the lookup's own failure shows up on the first check, as it would anywhere else.

For example, take the walker that starts 3 units from its point and never moves. The current loop runs its frames, stops at the cap with no complaint, and the test fails further down on an unrelated check. `Reach("Walker", point)` runs up to 150 frames and then fails with "Walker reaching" followed by the point's name, "did not happen within 150 frames". If the walker arrives after 40 frames, both versions stop there, and the helper returns whatever those 40 frames printed. A test should cover `Load(2, "", 0)` leaving the scene unstepped, `Frames(3)` collecting output, and `Until` failing on a condition that never holds.

@@ -29,12 +29,35 @@
         foreach (var c in commands.Split(';')) Host.Execute(c.Trim());
     });
 
+    /// <summary>Runs a number of frames and returns what they printed.</summary>
+    protected string Frames(int count) => Printed(() =>
+    {
+        for (int i = 0; i < count; i++) Engine.Frame();
+    });
+
     /// <summary>What an action printed.</summary>
     string Printed(Action action)
     {
         int start = output.GetStringBuilder().Length;
         action();
         return output.ToString().Substring(start);
+    }
+
+    /// <summary>Runs frames until a condition holds and returns what they printed;
+    /// fails the test if it still does not hold after maxFrames.</summary>
+    protected string Until(Func<bool> condition, string what, int maxFrames = 300)
+    {
+        int frames = 0;
+        string printed = Printed(() =>
+        {
+            while (!condition() && frames < maxFrames)
+            {
+                Engine.Frame();
+                frames++;
+            }
+        });
+        Assert.True(condition(), what + " did not happen within " + maxFrames + " frames");
+        return printed;
     }
 
     /// <summary>Saved PlayerPrefs, as "Key=1 Other=2".</summary>
@@ -46,14 +69,14 @@
 
     protected static int Pref(string key) => PlayerPrefs.GetInt(key);
 
-    /// <summary>Loads a scene and runs its first frame.</summary>
-    protected string Load(int scene, string saved = "")
+    /// <summary>Loads a scene and runs its first frames (one unless told otherwise).</summary>
+    protected string Load(int scene, string saved = "", int frames = 1)
     {
         Prefs(saved);
         return Printed(() =>
         {
             Engine.Load(scene);
-            Engine.Frame();
+            for (int i = 0; i < frames; i++) Engine.Frame();
         });
     }
 
@@ -69,4 +92,9 @@
     protected static string Show(string name) => Host.Show(O(name));
     protected static T Get<T>(string name) => O(name).GetComponent<T>();
     protected static bool Canvas(string name) => Get<Canvas>(name).enabled;
+
+    /// <summary>Runs frames until one object is within a distance of another.</summary>
+    protected string Reach(string mover, string target, float within = 0.5f, int maxFrames = 150) =>
+        Until(() => (O(mover).transform.position - O(target).transform.position).magnitude < within,
+            mover + " reaching " + target, maxFrames);
 }
